A population category can be created with a minimum population, but not with its point style and label style. Both always start as defaults that code with its own look immediately replaces. Changing an existing category means three separate assignments, each reporting a change while the category is only partly updated.

Let callers supply the population and both styles together, when creating a category with or without an owner, and later on an existing one with a single change report. A null style should mean the default. Existing constructors and properties must behave as they do now.

A PopulationCategory is three values that belong together: a minimum population, a point style and a label style. The constructors only know about the first. The one that takes an owner and uiMinPopulation stores both and calls Construct, and Construct takes no arguments, so it always runs CreatePointStyle and CreateCityTitle. However much the caller already knows about the look, the category begins with default styles.

The result is a pattern of creating first and correcting afterwards. The city options code builds a category for each population level and then puts its own point style into m_pointStyle and its own font into m_cityTitle.m_font. Code within the library can do that because the fields are internal. A user of the public class has to go through the property setters, and the styles the constructor has just made are thrown away unused.

The second half of the need shows up on a category that is already in use. The opening comment says that each setter hands the value to a helper and then reports the change. Moving a category to a new threshold with a new marker and a new label therefore takes three assignments and three reports. What a report triggers lies with the owner, but it is probably a redraw, and the first two would show a mixture of old and new values.

The cause is the same in both cases: no member accepts the whole set. The logic for accepting one style already exists, though. SetPointStyle and SetCityTitle re-own the style they are given and replace null with a new default, which is the rule I want everywhere. So the work is mostly to let the constructors reach those helpers and to offer one method that uses them before a single report.

I give Construct two parameters, the point style and the label style, and have it call the two helpers instead of the two Create methods. With null for both, the helpers fall back to the same defaults, created in the same order, point style first and title second. That keeps one path for every constructor, and the old ones become the case in which nothing was supplied.

On top of that I add a constructor that takes the owner, the minimum population and both styles. The existing constructors that take an owner chain to it, passing 0 where no population is given and null for the styles. They still hand the owner to the base class and still set m_cityOptions, only through one body now. Their signatures do not move, so a call that passes an owner and a level keeps compiling, and so does one that passes null as the owner.

Categories are also created before they have an owner; the existing code does this by passing null in that position. I add a constructor without the owner parameter for that case, and the parameterless constructor chains to it. It leaves the base constructor call implicit, just as the parameterless one does today, so nothing changes there. The remark that m_cityOptions stays null until SetSubNodeOwners runs moves along with the body it describes.

For an existing category I add a public method named Configure. It assigns the population, runs both helpers and only then calls ChildPropertyChanged, with the flag 16384u and an empty text. The order matters: whoever reacts to the report finds all three values already in place. I considered a begin and end pair that would hold reports back, but that needs state on the object and can be left open by mistake, which is too much for three values.

I also considered taking a Font for the label rather than a MapItemTitle, because a font is what the city options code currently sets. A title also carries a color, and LabelStyle is already of type MapItemTitle, so taking the same type matches the property and limits nobody to the font. Offering both would make a bare null in that position ambiguous to the compiler, so I settle on the one type.

Null needs a clear meaning in Configure, because it could equally be read as leaving the present style alone. I keep the meaning the helpers already give it, a new default style, so that Configure and the properties never disagree. Someone who wants to change only the threshold and the marker passes the category's own LabelStyle back in. The helper then re-owns a title that already belongs to this category, and the title object stays the same. The method's remarks say both things.

Take a category for an owner with a minimum of 100000, a point style p and a label style t. Today new PopulationCategory(owner, 100000) produces two default styles, and assigning p and t afterwards replaces them and makes two reports. With the new constructor, p and t go straight to the helpers, no default is created for either, and Construct itself makes no report. If t is null, p is still used and the label becomes the default title.

Now take an existing category at 0 that should become 50000 with styles p and t. Through the properties, setting MinPopulation first gives a report while both old styles are still in place, a second report follows with only one style replaced, and the third comes when everything is right. Configure(50000, p, t) makes one report of its own, and at that moment the population is 50000 and the styles are p and t.

A supplied style is taken over, not copied, because the helper makes this category its owner. Handing one style object to two categories therefore leaves both holding it, with the later one as owner. That follows from how the helpers treat an assigned style, so I leave it and say it in the constructor's documentation. No field is added, which matters for a class whose state is serialized: saved categories keep the same members. The note on m_uiMinPopulation also needs mending, since it speaks of a three-argument constructor while the one that sets the value takes two.

Tests should pin the compatible side first: each old constructor still gives non-null styles, the expected threshold and the same m_cityOptions. For the new constructors, a supplied style must be the very instance the property returns, and null in one position must give a default there without disturbing the other. For Configure, I would have a listener on the owner count the reports and read all three values during the one it receives, and I would check that passing the current LabelStyle back keeps that object.

@@ -1,8 +1,10 @@
 /*
  * Groups a point style and a label style with a minimum population, as a child node of
- * CityOptions. Construct gives every instance a default point style and a black 10-point sans
- * serif title. Setters go through helpers that re-own the given style or replace null with a new
- * default, then report the change. SetSubNodeOwners recovers the CityOptions reference from the
+ * CityOptions. Constructors can be given either style; Construct puts a default point style or a
+ * black 10-point sans serif title in place of one that is null. Setters go through the same
+ * helpers, which re-own the given style or replace null with a new default, then report the
+ * change. Configure takes the minimum population and both styles together and reports the change
+ * once, after all three are set. SetSubNodeOwners recovers the CityOptions reference from the
  * owner, which matters because m_cityOptions is not serialized.
  */
 using System;
@@ -28,7 +30,7 @@
 		[NonSerialized]
 		internal CityOptions m_cityOptions;
 		/// <summary>
-		/// Defaults to 0; the three-argument constructor sets it before Construct runs.
+		/// Defaults to 0; constructors that take a minimum population set it before Construct runs.
 		/// </summary>
 		internal uint m_uiMinPopulation = 0;
 
@@ -89,15 +91,51 @@
 		}
 		#endregion
 
+		#region Public methods
+
+		/// <summary>
+		/// Sets the minimum population, the point style and the label style together and reports
+		/// the change once, after all three are in place.
+		/// </summary>
+		/// <remarks>
+		/// A null style is replaced by a new default one, as in the PointStyle and LabelStyle
+		/// setters. To keep a style as it is, pass the current one.
+		/// </remarks>
+		/// <param name="uiMinPopulation">Minimum population</param>
+		/// <param name="pointStyle">Point style, or null for a new default one</param>
+		/// <param name="labelStyle">Label style, or null for a new default one</param>
+		public void Configure(uint uiMinPopulation, PointShapeStyle pointStyle, MapItemTitle labelStyle)
+		{
+			m_uiMinPopulation = uiMinPopulation;
+			SetPointStyle(pointStyle);
+			SetCityTitle(labelStyle);
+
+			// Reported last, so that no listener sees a partly updated category.
+			ChildPropertyChanged(this, this, 16384u, "");
+		}
+		#endregion
+
 		#region Construction
 
 		/// <summary>
 		/// 'Default' constructor.
 		/// </summary>
 		public PopulationCategory()
+			: this(0, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a category that gets its owner later.
+		/// </summary>
+		/// <param name="uiMinPopulation">Minimum population</param>
+		/// <param name="pointStyle">Point style, or null for a new default one</param>
+		/// <param name="labelStyle">Label style, or null for a new default one</param>
+		public PopulationCategory(uint uiMinPopulation, PointShapeStyle pointStyle, MapItemTitle labelStyle)
 		{
 			// m_cityOptions stays null here until SetSubNodeOwners runs with a CityOptions owner.
-			Construct();
+			m_uiMinPopulation = uiMinPopulation;
+			Construct(pointStyle, labelStyle);
 		}
 
 		/// <summary>
@@ -105,18 +143,37 @@
 		/// </summary>
 		/// <param name="owner">Owner city options</param>
 		public PopulationCategory(CityOptions owner)
-			: base(owner)
-		{
-			m_cityOptions = owner;
-			Construct();
-		}
-
+			: this(owner, 0, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="owner">Owner city options</param>
+		/// <param name="uiMinPopulation">Minimum population</param>
 		public PopulationCategory(CityOptions owner, uint uiMinPopulation)
+			: this(owner, uiMinPopulation, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a category whose styles are known from the start.
+		/// </summary>
+		/// <remarks>
+		/// The given styles are not copied; this category becomes their owner. Use separate style
+		/// objects for separate categories.
+		/// </remarks>
+		/// <param name="owner">Owner city options</param>
+		/// <param name="uiMinPopulation">Minimum population</param>
+		/// <param name="pointStyle">Point style, or null for a new default one</param>
+		/// <param name="labelStyle">Label style, or null for a new default one</param>
+		public PopulationCategory(CityOptions owner, uint uiMinPopulation, PointShapeStyle pointStyle, MapItemTitle labelStyle)
 			: base(owner)
 		{
 			m_cityOptions = owner;
 			m_uiMinPopulation = uiMinPopulation;
-			Construct();
+			Construct(pointStyle, labelStyle);
 		}
 
 		#region Helper methods
@@ -146,10 +203,14 @@
 		#endregion Helper methods
 		#endregion Construction
 
-		private void Construct()
-		{
-			CreatePointStyle();
-			CreateCityTitle();
+		/// <summary>
+		/// Puts the given styles in place without reporting a change; the helpers create a default
+		/// for each one that is null.
+		/// </summary>
+		private void Construct(PointShapeStyle pointStyle, MapItemTitle labelStyle)
+		{
+			SetPointStyle(pointStyle);
+			SetCityTitle(labelStyle);
 		}
 
 		private void CreatePointStyle()
